Saving a preset under a name that already exists in the chosen folder silently replaces the old .bj or .sfexp file. The user gets no warning and has no chance to back out. Saving should first ask whether the existing preset may be replaced. If the user declines, nothing is written, just as when the save dialog is cancelled.

Today btnSavePreset_Click opens the save dialog and takes the preset name. It appends ".sfexp" in export mode and ".bj" otherwise, and joins that onto the selected folder's DirectoryPath with a backslash. It then passes the result straight to SavePreset. Nothing checks whether a file already sits at that path. So saving "Web" into a folder that already holds Web.sfexp hands "...\Export\Sub\Web.sfexp" to SavePreset, which presumably writes over the old preset. Unlike deletion, which goes through CanRemoveItem, there is no guard and no prompt. This is easy to trigger, because the dialog pre-fills PresetNameText from the current job's file name and preselects the folder of the selected file. Accepting those defaults after loading a preset targets exactly that preset's file.

The right moment to ask is after the full path is known and before SavePreset runs. The existence test and the question go into a small private helper next to the other item-related checks, and the save handler stays readable. A "no" answer returns early, the same way the dialog's cancel branch already returns without touching the tree. So neither SavePreset, dir.AddFile nor Update runs.

For the prompt I use the standard WPF MessageBox with Yes/No buttons and "No" as the default. The file's own MessageBoxPopup is only ever constructed with a title and a message and shown for errors, so I can't rely on it to report a choice. For the caption I reuse the same lookup Delete already uses, the hosting BaseWindow's WindowName. I fall back to an empty string when the control is hosted elsewhere, so the caption is never null. The file imports System.Windows but not System.Windows.Forms, which it always fully qualifies, so MessageBox resolves to the WPF class without a new using.

Edge cases. When the target does not exist, the helper returns true at once, so new presets save exactly as before with no extra dialog. The check uses File.Exists on the final path including the extension. A same-named preset of the other kind, such as Web.bj while saving Web.sfexp, is therefore not treated as a conflict. That is correct, since the files differ. Factory Presets folders are already excluded from the dialog's folder list by PrepareDialogCombo, so the prompt only concerns user presets. When the user confirms, the flow continues unchanged into SavePreset and dir.AddFile. Whether AddFile copes with a path it already knows still has to be checked, but Update re-scans afterwards either way.

A test should pin three cases. Saving to a fresh name calls SavePreset once with no prompt. Saving over an existing file and answering No leaves the file untouched and never calls SavePreset. Answering Yes calls SavePreset with the same path as before, for example "...\Actions\Mine\Job.bj" for the name "Job" in folder "Mine" outside export mode.

@@ -252,6 +252,23 @@
       return true;
     }
 
+    private bool ConfirmOverwrite( string path )
+    {
+      // Nothing to confirm when no preset exists at the target path yet.
+      if ( !File.Exists( path ) )
+      {
+        return true;
+      }
+
+      // Same title source as the error box in Delete, with an empty fallback outside a BaseWindow.
+      string title = ( Window.GetWindow( this ) as BaseWindow )?.WindowName ?? string.Empty;
+      string message = "A preset named \"" + Path.GetFileNameWithoutExtension( path ) + "\" already exists in this folder.\n" +
+                       "Do you want to replace it?";
+
+      MessageBoxResult answer = MessageBox.Show( message, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No );
+      return answer == MessageBoxResult.Yes;
+    }
+
     private void treeview_SelectionChanged( object sender, RoutedPropertyChangedEventArgs<object> e )
     {
       // The delete button is enabled only for items CanRemoveItem accepts; a null selection
@@ -576,6 +593,13 @@
           path += "\\";
 
         path += fileName;
+
+        // An existing preset is replaced only after the user agrees; declining saves nothing, like
+        // cancelling the dialog.
+        if ( !ConfirmOverwrite( path ) )
+        {
+          return;
+        }
       }
       else
       {
